A damaged or unreadable XML documentation file beside an assembly makes AssemblyDocumentationReader impossible to construct, even though nobody asked for that file by name. A file that is missing or belongs to another assembly is ignored without a word, so empty descriptions cannot be explained. A single entry with a cut-off parameter list, or whose type lookup fails, ends the whole load. Automatic loading should survive a bad file, such entries should be skipped, and callers should be able to read why. A malformed file passed explicitly should still raise XmlException, but name the file.

The reader has two kinds of input. One is the file it guesses at, built from the assembly's location and name plus ".xml". The other is a file the caller names. These deserve different treatment when they are broken, and at present they do not get it: both go through LoadDocumentation, and whatever XmlReader or XDocument.Load throws goes straight out.

For the guessed file that is the wrong outcome. The constructor already decides that failing to work out the path is harmless: it has an empty catch and skips loading when fileName is null. Yet if the path is fine and the file is half written, the call to LoadDocumentation sits outside that try, so an XmlException escapes from a constructor whose caller only supplied an assembly. Descriptions are an extra, and a bad extra should not cost the caller the object.

It also reaches callers who do name a file. The constructor taking documentationFileName chains to this(assembly), so the automatic attempt comes first. A broken neighbour can therefore stop a perfectly good explicit file from ever being opened.

The opposite problem is silence. LoadDocumentation returns without a trace when the file does not exist, when the root is not doc, when there is no assembly element, when the name differs from AssemblyName, and when members is absent. Each is a reasonable thing to tolerate, but from outside they all look the same: no descriptions. Someone who renames an assembly and ships the old XML gets nothing to go on.

I do not want to turn those quiet returns into exceptions, because callers probably rely on a missing file being acceptable. Instead the reader keeps a list of messages and exposes it read-only as LoadProblems. Writing to a trace listener would be the other option, but the host then has to be set up to see it, and a caller could not tie a message to a particular reader. A list on the object answers the question where it arises.

Every message about a file starts by naming it, and all but the one for malformed XML go through one small helper, AddProblem. That matters because a single reader may try two files. Take an assembly Foo whose file says its assembly name is Bar. Today the comparison fails and the method returns. With the new lines it still returns at the same point, but LoadProblems holds a message that the file describes assembly 'Bar' instead of 'Foo'. A file with root docs gets one saying that it has root element 'docs' instead of 'doc'.

A missing file is noted as well, even for the automatic attempt. I considered leaving that one out, since plenty of assemblies ship without documentation. But it is the most common reason for an empty reader, and the list is information, not a failure flag. The consequence is that a reader given a good explicit file may still carry a note about the absent neighbour. The file name in the message makes that clear enough.

For malformed XML I keep the exception type, since a caller may already catch XmlException. LoadDocumentation catches it and throws a new one whose text names the file, passing the original as the inner exception along with its LineNumber and LinePosition. Using the shorter constructor would lose those two numbers, which a caller could be reading today. With numbers supplied, the framework adds line and position to the text itself, so I leave the parser's own message in InnerException and avoid stating the position twice.

The automatic constructor then catches XmlException, IOException and UnauthorizedAccessException around its load and records them. I prefer those three to a catch-all here, because a programming mistake in the loader should still surface. The earlier catch around the path stays as broad as it is now, since narrowing it could make some unusual assembly fail to construct, but it records the reason. Its message avoids AssemblyName, because evaluating that is one of the things inside the try that could have failed. The unused local s, which only reads Location a second time, goes too.

Next come single entries. Assembly.GetType(string) returns null for an unknown name, but it can also throw: ArgumentException for an empty name, and FileNotFoundException, FileLoadException or BadImageFormatException when resolving the type needs an assembly that cannot be loaded. If typeName is "", today's call throws and every later entry is lost. FindType turns those failures into a message plus null, and null is already handled at both places: the type branch tests for it and the member branch continues. The two file exceptions derive from IOException, so three catch clauses cover the set.

A plain null from GetType stays unreported. The comment beside the member lookup says that nested types are written with a dot and may not resolve, so a healthy file can produce many of those, and reporting them would bury the messages worth reading.

The other entry problem is arithmetic. The parameter text is taken with a length of subName.Length - br - 2. For Run(System.Int32) br is 3 and the length is 12, which gives System.Int32, and that remains so. For a cut-off Run( br is also 3 but the total length is 4, so the requested length is -1 and Substring throws ArgumentOutOfRangeException. The new check looks for a closing parenthesis from br onwards, and if there is none it records the entry and leaves the switch. I search for the parenthesis instead of requiring it to be the last character because conversion operators carry a return type after it; those are legitimate names and should not be called unclosed.

One limit remains. Listing a type's members may itself need an assembly that is missing, and that is not made tolerant entry by entry. In the automatic case a resulting FileNotFoundException is an IOException, so it is noted and the descriptions read so far are kept, which is why that message says the file could not be fully loaded. With an explicit file it still propagates. Wrapping every reflection call would be a larger rearrangement than this need justifies.

Tests should pin down the difference between the two routes. A malformed file beside the assembly must construct and leave one message naming it; the same content passed explicitly must throw XmlException with the file name in the text, the original inside and the same line number. A wrong assembly name, a wrong root and a missing file should each yield their message without throwing. Finally, a file with a cut-off method entry followed by a valid type entry should report the first and still return the description of the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -55,6 +56,18 @@
         /// never share a slot.
         /// </summary>
         private readonly DoubleDictionary<MemberType, MemberInfo, string> m_descriptions = new DoubleDictionary<MemberType, MemberInfo, string>();
+        private readonly List<string> m_loadProblems = new List<string>();
+        /// <summary>
+        /// Gets messages about problems met while loading documentation, in order of occurrence.
+        /// </summary>
+        /// <value>
+        /// Read-only list of messages. It is empty if no problem was met.
+        /// </value>
+        /// <remarks>
+        /// A missing documentation file is listed too, including the one expected
+        /// in the directory of the assembly.
+        /// </remarks>
+        public IList<string> LoadProblems { get { return m_loadProblems.AsReadOnly(); } }
         /// <summary>
         /// Initializes a new instance of the <see cref="AssemblyDocumentationReader"/> class
         /// for loading all descriptions automatically from file located in the same directory as assembly.
@@ -77,20 +90,39 @@
 
             string fileName = null;
             // Location or the directory lookup may fail, and then no file name is set and nothing
-            // is loaded. The reader still constructs with no descriptions.
+            // is loaded. The reader still constructs with no descriptions and notes the reason.
             try
             {
-                string s = assembly.Location;
                 fileName = Path.Combine(Path.GetDirectoryName(assembly.Location), AssemblyName) + ".xml";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_loadProblems.Add("Path of the documentation file could not be built: " + ex.Message);
             }
 
             // A null file name means the path could not be built, so loading is skipped rather
             // than failing.
-            if (fileName != null)
+            if (fileName == null)
+                return;
+            // Nobody asked for this file by name, so a broken one is noted and does not prevent
+            // the reader from being constructed.
+            try
+            {
                 LoadDocumentation(fileName, includedMemberTypes);
+            }
+            catch (XmlException ex)
+            {
+                // The message already names the file.
+                m_loadProblems.Add(ex.Message);
+            }
+            catch (IOException ex)
+            {
+                AddProblem(fileName, "could not be fully loaded: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AddProblem(fileName, "could not be fully loaded: " + ex.Message);
+            }
 
         }
         /// <summary>
@@ -114,6 +146,9 @@
         /// 	<paramref name="assembly"/> is null.<br/>
         /// 	-or-<br/>
         /// 	<paramref name="documentationFileName"/> is null.
+        /// </exception>
+        /// <exception cref="XmlException">
+        /// 	File specified by <paramref name="documentationFileName"/> is not well-formed XML.
         /// </exception>
         public AssemblyDocumentationReader(Assembly assembly, string documentationFileName, MemberType includedMemberTypes)
             : this(assembly)
@@ -145,30 +180,85 @@
                 return m_descriptions.TryGetValueDefault(MemberType.Method, member, null);
             return null;
         }
+        private void AddProblem(string fileName, string problem)
+        {
+            m_loadProblems.Add("Documentation file '" + fileName + "' " + problem);
+        }
+        /// <summary>
+        /// Gets type by its name. If the lookup itself fails, notes the problem and returns null,
+        /// so that one entry does not stop loading of the others.
+        /// </summary>
+        private Type FindType(string typeName, string fileName, string entryName)
+        {
+            string reason;
+            try
+            {
+                return Assembly.GetType(typeName);
+            }
+            catch (ArgumentException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                // Covers both FileNotFoundException and FileLoadException.
+                reason = ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                reason = ex.Message;
+            }
+            AddProblem(fileName, "has entry '" + entryName + "' whose type cannot be looked up: " + reason);
+            return null;
+        }
         private void LoadDocumentation(string fileName, MemberType includedMemberTypes)
         {
-            // A missing file is not an error; the reader just keeps the descriptions it already
-            // has.
+            // A missing file is noted but is not an error; the reader just keeps the descriptions
+            // it already has.
             if (!File.Exists(fileName))
-                return;
+            {
+                AddProblem(fileName, "was not found.");
+                return;
+            }
             XDocument dd;
             // DTDs are ignored and no resolver is set, so the file cannot pull in external content
             // while it is read.
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-            using (var reader = XmlReader.Create(fileName, settings))
-                dd = XDocument.Load(reader);
+            try
+            {
+                using (var reader = XmlReader.Create(fileName, settings))
+                    dd = XDocument.Load(reader);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message does not say which file is broken.
+                throw new XmlException("Documentation file '" + fileName + "' is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
             if (dd.Root.Name != "doc")
-                return;
+            {
+                AddProblem(fileName, "has root element '" + dd.Root.Name + "' instead of 'doc'.");
+                return;
+            }
             var asm = dd.Root.Element("assembly");
             if (asm == null)
-                return;
+            {
+                AddProblem(fileName, "has no 'assembly' element.");
+                return;
+            }
             // The file is used only when its assembly name matches this assembly's simple name, so
             // documentation for another assembly is never mapped onto these types.
-            if (((String)asm.Element("name")) != AssemblyName)
-                return;
+            string documentedName = (String)asm.Element("name");
+            if (documentedName != AssemblyName)
+            {
+                AddProblem(fileName, "describes assembly '" + documentedName + "' instead of '" + AssemblyName + "'.");
+                return;
+            }
             var mbs = dd.Root.Element("members");
             if (mbs == null)
-                return;
+            {
+                AddProblem(fileName, "has no 'members' element.");
+                return;
+            }
             foreach (var el in mbs.Elements("member"))
             {
                 string name = ((string)el.Attribute("name"));
@@ -188,7 +278,7 @@
                     {
                         if ((includedMemberTypes & MemberType.Type) == MemberType.Type)
                         {
-                            type = Assembly.GetType(memberName);
+                            type = FindType(memberName, fileName, name);
                             if (type != null)
                                 m_descriptions[MemberType.Type, type] = description;
                         }
@@ -221,7 +311,7 @@
                             // Documentation names use '.' between nested types, and reflection may
                             // not resolve these, so such members are skipped when the type is
                             // null.
-                            type = Assembly.GetType(typeName);
+                            type = FindType(typeName, fileName, name);
                             if (type == null)
                                 continue;
                             switch (ch)
@@ -251,10 +341,18 @@
                                     }
                                     else
                                     {
+                                        // Conversion operators have a return type after ')', so it
+                                        // need not be the last character.
+                                        if (subName.IndexOf(')', br) == -1)
+                                        {
+                                            AddProblem(fileName, "has entry '" + name + "' with an unclosed parameter list.");
+                                            break;
+                                        }
                                         string name2 = subName.Substring(0, br);
                                         // Takes the text between the parentheses, so
                                         // "Run(System.Int32,System.String)" gives
-                                        // "System.Int32,System.String".
+                                        // "System.Int32,System.String". The check above keeps the
+                                        // length from being negative.
                                         string paramsString = subName.Substring(br + 1, subName.Length - br - 2);
                                         // An empty list splits into one empty entry, so a method
                                         // with no parameters never matches on count here.
